In the editable area tree combo box, the rule for which tree items a click may select is written out twice in opposite forms, once for mouse-down and once for mouse-up. If only one of them is changed, a click could both select and toggle a parent, or do neither. The same code-behind also has a change callback for AreaToBeRemoved that has no effect, and a one-line method with a single caller. Please state the selection rule once and drop the redundant steps. Selecting, expanding and the new-area choice must behave exactly as they do now.

The main problem is that one decision lives in two conditions. On mouse-down, an item is selected when extListItem.ItemsSource.Count == 0 || !AllowLeafSelectionOnly. On mouse-up, an item is expanded or collapsed when extItem.ItemsSource.Count > 0 && AllowLeafSelectionOnly. These are exact opposites, because a count is either zero or greater than zero. The two handlers therefore divide the items between them, but nothing in the code says so except the comments.

That division matters to the user. A click is a mouse-down followed by a mouse-up, and the control relies on exactly one of the two handlers acting on the item body. If someone later refines the rule in mouse-down only, for instance to treat some parents as selectable, mouse-up still toggles those parents and marks the event handled. A change in mouse-up only could leave a parent that neither selects nor toggles. Both mistakes compile without a warning and are easy to miss in review.

I want one private method that answers whether an item is selectable, and I want both handlers to ask it. Mouse-down selects when the answer is true, and mouse-up toggles when the answer is false. I call it IsItemSelectable and keep the mouse-down form of the expression, because the positive wording reads more easily than its negation. It has to be an instance method, since it reads AllowLeafSelectionOnly from the control.

Take a floor with three rooms while AllowLeafSelectionOnly is true. Under the present lines, mouse-down evaluates 3 == 0 || !true, which is false, so the floor is not selected. Mouse-up evaluates 3 > 0 && true, which is true, so a collapsed floor gets IsExpanded true and the event is marked handled. With the shared method, IsItemSelectable returns false in both handlers. Mouse-down skips the floor and mouse-up toggles it, so the result is the same.

Now take a room with no children under the same flag. Mouse-down evaluates 0 == 0, which is true, and the room is selected, while mouse-up evaluates 0 > 0, which is false, and does nothing. The shared method returns true, so mouse-down selects the room and the negated test in mouse-up leaves it alone. With the flag false, the three-room floor also yields true, so it is selected on mouse-down and never toggled by mouse-up, again as today.

The null checks stay in the handlers, outside the shared method. Each handler casts sender with as, so the item can be null, and in that case neither handler should act on it. If the method accepted null, it would have to return either true or false, and one of the handlers would then go on to use a null item. Keeping extItem != null in front of the negated call avoids that trap. The method also reads ItemsSource.Count before the flag, as both conditions do now.

The mouse-up handler is also nested more deeply than it needs to be. Its whole body sits inside a test that the original source is not a ToggleButton, with the item test nested within that. I return early for a ToggleButton and keep the rest at one level. I deliberately do not align this test with the one in mouse-down. The existing comment says that mouse-up excludes only a ToggleButton that is the direct original source, and making the two agree would change which clicks toggle a parent. The comment about that difference moves next to the test it describes.

The comments around the rule need some care too. The explanation of leaves and parents, together with the floor example, belongs with the shared method, where it covers both handlers. Mouse-down keeps a short note that a parent is skipped in leaf-only mode and toggled on mouse-up. In mouse-up, the remark that the user can select any non-leaf node by a left click contradicts what the code does, since it only flips IsExpanded. I leave that remark out and keep the accurate sentence.

The AreaToBeRemoved callback is redundant for a different reason. It compares e.NewValue with control.AreaToBeRemoved and assigns the new value when they differ. WPF calls a property-changed callback after the effective value has been updated, so the property already returns e.NewValue at that point. If AreaToBeRemoved goes from null to some area, both sides of the comparison are that same area and the assignment never runs. The registration supplies no coercion callback that could make the two differ.

I therefore remove that callback together with the UIPropertyMetadata that exists only to carry it. The property keeps its name, its type and its owner, and its default value is still null because Area is passed as a class type that the callback casts to. Bindings to AreaToBeRemoved should work as before. Leaving the callback in place with a comment is the alternative, but it suggests a synchronisation step that does not exist, and the next reader would have to work that out again.

CurrentArea_Selected is a smaller case of the same thing. It takes no arguments, sets IsNewCanvasAreaSelected to true, and is called from CurrentAreaTextBlock_PreviewMouseDown, whose body is nothing but that call. Because it has no event signature, markup cannot attach it as a handler. I put the assignment directly into the mouse handler and keep the comment that setting the property clears SelectedArea through its callback. The handler keeps its name and signature, since the markup probably refers to it.

A test should pin down the combinations of child count and flag: zero or three children, with AllowLeafSelectionOnly true or false. In each case exactly one outcome is expected, either selection on mouse-down or a flipped IsExpanded with Handled set on mouse-up. Only the parent with the flag on should toggle. A mouse-up whose original source is a ToggleButton should leave IsExpanded untouched by this handler. It is also worth checking that AreaToBeRemoved returns the value that was set, and that clicking the new-area row still clears SelectedArea.

@@ -94,8 +94,7 @@
                 new PropertyMetadata(true));
 
         public static readonly DependencyProperty AreaToBeRemovedProperty = 
-            DependencyProperty.Register("AreaToBeRemoved", typeof(Area), typeof(AreaTreeEditableComboBox),
-                new UIPropertyMetadata(AreaToBeRemovedProperty_PropertyChangedCallBack));
+            DependencyProperty.Register("AreaToBeRemoved", typeof(Area), typeof(AreaTreeEditableComboBox));
 
         /// <summary>
         /// Bubbles up from this control, so any ancestor can react to the drop-down closing without
@@ -281,16 +280,6 @@
             }
         }
 
-        private static void AreaToBeRemovedProperty_PropertyChangedCallBack(DependencyObject o,
-            DependencyPropertyChangedEventArgs e)
-        {
-            var control = o as AreaTreeEditableComboBox;
-            if( e.NewValue != control.AreaToBeRemoved )
-            {
-                control.AreaToBeRemoved = (Area)e.NewValue;
-            }
-        }
-
         /// <summary>
         /// Event handler for Mouse left button down event fired on Area Tree item
         /// </summary>
@@ -307,11 +296,9 @@
                 // Avoid selection of area, when the user clicks on the toggle button, or
                 // on the ScrollViewer content
                 var extListItem = sender as ExtendedListBoxTreeItem;
-                // A leaf, meaning an item with no children, is always selectable; a parent is
-                // selectable only when AllowLeafSelectionOnly is false. Example: with the flag on,
-                // a floor holding three rooms is skipped here and is toggled open by the mouse-up
-                // handler instead.
-                if (extListItem != null && (extListItem.ItemsSource.Count == 0 || !AllowLeafSelectionOnly))
+                // In leaf-only mode a parent is skipped here, and the mouse-up handler toggles its
+                // expansion instead.
+                if (extListItem != null && IsItemSelectable(extListItem))
                 {
                     extListItem.IsSelected = true;
                     // The item's DataContext is an ExtendedListBoxTreeItemData wrapper whose Data
@@ -333,21 +320,20 @@
         private void AreaTreeItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Check whether the event originated at the expander toggle button.  
-            if (!(e.OriginalSource is ToggleButton))
-            {
-                // Expand the area selected when user is allowed to select a leaf node only.
-                // This will allow user to select any node in the list which is not a leaf node
-                // by a simple left click
-                var extItem = sender as ExtendedListBoxTreeItem;
-                // In leaf-only mode a click on a parent flips its expansion and marks the event
-                // handled, since mouse-down left the parent unselected. Unlike mouse-down, this
-                // excludes only a ToggleButton that is the direct original source.
-                if (extItem != null &&
-                    extItem.ItemsSource.Count > 0 && AllowLeafSelectionOnly)
-                {
-                    extItem.IsExpanded = !extItem.IsExpanded;
-                    e.Handled = true;
-                }
+            // Unlike mouse-down, this excludes only a ToggleButton that is the direct original
+            // source.
+            if (e.OriginalSource is ToggleButton)
+            {
+                return;
+            }
+
+            // In leaf-only mode a click on a parent flips its expansion and marks the event
+            // handled, since mouse-down left the parent unselected.
+            var extItem = sender as ExtendedListBoxTreeItem;
+            if (extItem != null && !IsItemSelectable(extItem))
+            {
+                extItem.IsExpanded = !extItem.IsExpanded;
+                e.Handled = true;
             }
         }
 
@@ -373,15 +359,10 @@
             }
         }
 
-        private void CurrentArea_Selected()
+        private void CurrentAreaTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Setting this runs its property callback, which clears SelectedArea.
             IsNewCanvasAreaSelected = true;
-        }
-
-        private void CurrentAreaTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.CurrentArea_Selected();
         }
         #endregion Event Handlers
 
@@ -402,6 +383,20 @@
         #endregion Protected Methods
 
         #region Private Methods (or subscribed event handlers)
+        /// <summary>
+        /// Tells whether a click on the item selects it. A leaf, meaning an item with no children,
+        /// is always selectable; a parent is selectable only when AllowLeafSelectionOnly is false.
+        /// </summary>
+        /// <remarks>
+        /// The mouse-down handler selects the items for which this is true, and the mouse-up
+        /// handler toggles the expansion of the others. Example: with the flag on, a floor holding
+        /// three rooms is toggled open rather than selected.
+        /// </remarks>
+        private bool IsItemSelectable(ExtendedListBoxTreeItem item)
+        {
+            return item.ItemsSource.Count == 0 || !AllowLeafSelectionOnly;
+        }
+
         private void AreaTreeViewComboBox_DropDownClosed(object sender, EventArgs e)
         {
             // Raised with this control as the source, so handlers further up see the whole control
